When the first-row talent that rewards leftover time is unlocked, CheckTalent_1_1 trusts whatever left time it is given. A time that has run well past zero turns the bonus into a penalty: coins are handed over as a negative amount and the hero's skills receive negative progress. A time that is not a finite number gives equally meaningless results. An unlocked talent must never cost the player anything. Such times should simply give no coins and no skill progress, while every ordinary left time, including zero and a tiny overrun, keeps paying exactly what it pays today.

CheckTalent_1_1 first returns if the talent is locked, then adds 0.2f to leftTime, truncates the sum to an int for the coins, and passes the untruncated sum to HeroSkillPassed when a hero exists. Nothing between the unlock check and those two calls looks at the value itself. The parameter is a double, so it can be negative, NaN or infinite, and each of those goes straight through the arithmetic. I don't know whether any caller produces such a value today, and that still has to be checked, but the method decides a reward and should define its own lower end.

With the default rates, a left time of -3 becomes about -2.8. The cast truncates toward zero, so the coin call receives -2 * 5 = -10, and the hero receives -2.8 as progress. AddCoin probably subtracts when it is given a negative number, and HeroSkillPassed probably lengthens the cooldowns, so a talent the player has unlocked makes things worse. A left time of -0.5 is less obvious: the coins come out as 0, but the skills are still given about -0.3. A check on the coins alone would miss that case.

NaN and infinity are worse in kind, though less likely. Casting either one to int has no defined result in C# in an unchecked context, so the coin amount could be anything, and the float passed to the skills would be NaN or infinite. If NaN gets added to a cooldown it tends to stay there. Neither value says how much time was left, so I treat both as no bonus instead of guessing an amount. Positive infinity is included, since paying out for an endless time has no sensible size.

The main choice is where the cut-off sits. Rejecting every leftTime below zero on entry looks simplest, but it would change results that are fine now. A left time of -0.1 becomes 0.1 after the allowance and gives 0 coins and 0.1 of progress, and the 0.2 looks meant to forgive small timing errors of exactly that sort. So I test the sum, not the raw input. Zero itself also keeps its present outcome of 0 coins and 0.2 of progress.

I also considered clamping the coins and the progress separately at their call sites. That means two guards for one question, and Level_1_1 holds rates that the clamps would then be mixed up with. Support_Talent_1_1 already owns EachLeftTime and EachExtraCoin, so working out the time those rates apply to fits there. GetBonusTime returns the allowed time or 0, and CheckTalent_1_1 leaves before either call when the answer is 0. The allowance becomes a named constant of the same float value, so the addition gives the same double as before. A constant is not serialized by Unity, so saved assets keep their two fields as they are.

For ordinary input nothing moves. A left time of 2.85 becomes 3.05 under both the present and the new lines, which gives 15 coins and 3.05 of progress at the default rates. For -3 the present lines give -10 coins and -2.8 of progress, while the new ones make neither call. The unlock check stays first and the null check on BaseHero.Hero stays where it is, so a locked talent or a missing hero behaves as it does now. The soldier that asks for GetTalent_1_2 doesn't touch this path.

I'm leaving absurdly large finite times alone. With five coins per unit, the int product only overflows above roughly 429 million, and if the unit is seconds that is more than thirteen years. Choosing a ceiling for that would mean inventing a game rule. The comments do need to follow, because both the file header and the summary describe the conversion as if every time produced a bonus.

A test should pin down GetBonusTime directly, since it needs no managers: 2.85 gives about 3.05, 0 gives about 0.2, -0.1 gives about 0.1, and -0.5, -3, NaN and both infinities give exactly 0. These need a small tolerance because 0.2f is not exactly 0.2 as a double. At the level of CheckTalent_1_1, one case with -3 should confirm that the coin total and the skill cooldowns are left untouched.

@@ -2,7 +2,8 @@
  * CheckTalent applies the immediate bonuses: for each unlocked talent in slots 0_0 and 2_1 it
  * raises the core's maximum HP and grants coins, and it also queries slot 2_2. The other slots are
  * fetched through accessors that return null while locked. CheckTalent_1_1 turns remaining time
- * into coins and into cooldown progress for the hero's skills.
+ * into coins and into cooldown progress for the hero's skills; a time that has clearly run out, or
+ * that is not a finite number, gives neither.
  */
 using data;
 using game;
@@ -60,15 +61,20 @@
         /// Adds 0.2 before truncating. A left time of 2.85 becomes 3.05, giving (int)3 * 5 = 15
         /// coins. The hero skill advance uses the unrounded 3.05 * EachLeftTime and is skipped when
         /// no hero exists.
+        /// A left time that is not above zero even with the 0.2, or that is not a finite number,
+        /// gives nothing. Without that rule a left time of -3 would yield (int)-2.8 * 5 = -10 coins
+        /// and negative skill progress.
         /// </summary>
         public void CheckTalent_1_1(double leftTime)
         {
             if (!LocalTalentThing.GetLocalSkillData(nameof(Support_Talent_1_1)).isUnlock) return;
-            leftTime += 0.2f;
-            CoinManager.Instance.AddCoin((int)leftTime * Level_1_1.EachExtraCoin);
+            double bonusTime = Level_1_1.GetBonusTime(leftTime);
+            //超时或无效的时间不给奖励
+            if (bonusTime <= 0) return;
+            CoinManager.Instance.AddCoin((int)bonusTime * Level_1_1.EachExtraCoin);
             //得到技能回速
             if (BaseHero.Hero != null)
-                BaseHero.Hero.skillManager.HeroSkillPassed((float)leftTime * Level_1_1.EachLeftTime);
+                BaseHero.Hero.skillManager.HeroSkillPassed((float)bonusTime * Level_1_1.EachLeftTime);
         }
 
         public Support_Talent_1_2 GetTalent_1_2()
@@ -124,8 +130,24 @@
     [System.Serializable]
     public class Support_Talent_1_1 : SkillDetail
     {
+        /// <summary>
+        /// Added to the left time so that a slightly late reading still counts as a full unit.
+        /// </summary>
+        const float LeftTimeAllowance = 0.2f;
+
         public int EachLeftTime = 1;
         public int EachExtraCoin = 5;
+
+        /// <summary>
+        /// The time the two rates above apply to: the left time plus the allowance, never negative.
+        /// Returns 0 when the time has run out beyond the allowance or is NaN or infinite.
+        /// </summary>
+        public double GetBonusTime(double leftTime)
+        {
+            if (double.IsNaN(leftTime) || double.IsInfinity(leftTime)) return 0;
+            double bonusTime = leftTime + LeftTimeAllowance;
+            return bonusTime > 0 ? bonusTime : 0;
+        }
     }
 
     [System.Serializable]
